The gem shop never shows prices. The view is configured with a cost for each pack and a cost label for each pack, and it pairs labels with app IDs at startup, but nothing ever writes a price into those labels. Players see whatever placeholder text the labels were authored with. Each pack's label should show its configured cost when the view starts. Designers should be able to control how the price is formatted. Code elsewhere, such as a store callback, should be able to update a pack's price at runtime so the label follows.

Today `Awake` builds `_LabelDict`, mapping each entry of `_IAPAppIDs` to the `UILabel` at the same index in `_IAPCostLabels`, and then subscribes `OnPurchase` to the purchase manager. The serialized `_IAPCosts` array sits next to those fields. Within the lines around these places, neither the costs nor the dictionary is read again, and no cost label's `text` is ever assigned. The view clearly intends each pack to display its price, but the final step, writing the number into the label, is missing. The cost labels therefore show only their authored text, and editing `_IAPCosts` in the inspector has no visible effect.

The fix has three parts. The labels get filled once the dictionary exists. The format becomes a serialized setting. A small public entry point lets a price change after startup. I am adding `_IAPCostFormat` beside the cost fields with a default of "{0:0.00}", so a designer can add a currency symbol or change the precision without touching code. `Awake` calls `RefreshCostLabels` right after the loop that fills `_LabelDict`. It does not run before the loop, because the lookup needs the dictionary. Calling it before the purchase subscription keeps the original order of work otherwise unchanged.

`RefreshCostLabels` walks `_IAPAppIDs` by index, the same way the existing loop does, and hands each ID and its cost to `SetCostLabel`. The shared helper looks the label up through `_LabelDict` instead of indexing `_IAPCostLabels` directly. That finally gives the dictionary a purpose. It also means a runtime update, which naturally arrives keyed by app ID rather than by slot, goes through exactly the same path as the startup fill.

`SetIAPCost(string appID, float cost)` is public because a store callback reporting real prices is the obvious caller. It finds the index with `System.Array.IndexOf`, writes the new value back into `_IAPCosts` so the array stays the source of truth, and updates the label. Unknown IDs are ignored, as are IDs whose index has no slot in `_IAPCosts`. I considered adding a `SetIAPCost` per pack to mirror `BuyGemPack01` through `BuyGemPack05`. Those methods exist because UI buttons need parameterless targets, and a price update has no such constraint, so one keyed method is cleaner. I also considered doing the formatting in `QueueGemPack` and showing it only in the confirmation dialog. That would leave the shop labels blank, and `OpenIAP` deliberately hides `_IAPInfo`, so I leave the dialog flow alone.

There are a few edge cases. `_IAPCosts` may be shorter than `_IAPAppIDs`, because nothing ties their lengths together. In that case the extra packs are skipped and their labels keep their authored text, rather than the view throwing in `Awake`. Here I keep the existing loop's assumption that `_IAPCostLabels` is long enough, and `SetCostLabel` also tolerates a null label slot. When the component is created with `AddComponent` on a scene, the arrays come up empty, so `RefreshCostLabels` loops zero times and nothing changes for that path. `string.Format` uses the current culture, so a device with a comma decimal separator shows "4,99". For a player-facing price that is acceptable, arguably better.

Here are two examples. Suppose `_IAPAppIDs` is "gems500" and `_IAPCosts` is 4.99. Today the label at index 0 shows its placeholder forever. After the change it reads "4.99" under the default format, or "$4.99" if a designer sets the format to "${0:0.00}". If a callback then calls `SetIAPCost("gems500", 0.9f)`, `_IAPCosts[0]` becomes 0.9 and the label reads "0.90". Calling `SetIAPCost("gems999", 1f)` with no such ID leaves everything as it was.

Nothing about the purchase flow moves. `QueueGemPack`, `ConfirmIAP`, `WaitBuy` and `OnPurchase` are untouched, so `BuyGemPack01` still queues product 0 and parses its gem count as before. The header comment describing the view gains a sentence about the cost labels so it stays accurate. The comment in `Awake` about the pairing of labels and IDs is still true and needs no change.

A test should do several things. Configure two IDs with costs, run `Awake`, and assert each label's text equals the formatted cost. Set a custom format and check it is used. Give `_IAPCosts` fewer entries than IDs and check that no exception is thrown and the extra label is unchanged. Call `SetIAPCost` with both a known and an unknown ID and check the label and the array afterwards.

@@ -3,7 +3,9 @@
  * gem count parsed from its app ID, then opens a confirmation dialog. ConfirmIAP starts WaitBuy on
  * the active scene manager and closes the dialog. The purchase manager reports the result to
  * OnPurchase, which shows a success or failure alert that closes itself after five seconds. While
- * _IAPBusy is set, the dialog cannot be reopened.
+ * _IAPBusy is set, the dialog cannot be reopened. Each pack's cost label shows its entry from
+ * _IAPCosts, formatted with _IAPCostFormat; SetIAPCost replaces a pack's price at runtime and
+ * updates its label.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
 	[SerializeField]
 	protected UILabel[] _IAPCostLabels;
 	[SerializeField]
+	protected string _IAPCostFormat = "{0:0.00}";
+	[SerializeField]
 	protected UILabel _IAPInfo;
 	[SerializeField]
 	protected UILabel _IAPAlert;
@@ -65,6 +69,8 @@
 			// as the ID array; a repeated ID makes Dictionary.Add throw.
 			_LabelDict.Add(_IAPAppIDs[i], _IAPCostLabels[i]);
 		}
+
+		RefreshCostLabels();
 
 		HBPurchaseManager.Singleton.EventPurchaseComplete += OnPurchase;
 	}
@@ -156,6 +162,36 @@
 		QueueGemPack(4);
 	}
 
+	public void SetIAPCost(string appID, float cost)
+	{
+		int index = System.Array.IndexOf(_IAPAppIDs, appID);
+		if (index < 0 || index >= _IAPCosts.Length)
+			return;
+
+		_IAPCosts[index] = cost;
+		SetCostLabel(appID, cost);
+	}
+
+	protected void RefreshCostLabels()
+	{
+		int iapAppCount = _IAPAppIDs.Length;
+		for (int i = 0; i < iapAppCount; ++i)
+		{
+			// Packs without a configured cost keep whatever text their label was authored with
+			if (i >= _IAPCosts.Length)
+				continue;
+
+			SetCostLabel(_IAPAppIDs[i], _IAPCosts[i]);
+		}
+	}
+
+	protected void SetCostLabel(string appID, float cost)
+	{
+		UILabel label;
+		if (_LabelDict.TryGetValue(appID, out label) && null != label)
+			label.text = string.Format(_IAPCostFormat, cost);
+	}
+
 	protected void DisplayIAPDialog(bool active)
 	{
 		_IAPDialog.SetActive(active);
